The flights table in the logbook PDF shows only the UTC clock time for OFF and ON. A flight that blocks on after midnight UTC reads as landing before it left. The ON time should show when it falls on a later UTC day than OFF.

In BuildLogbookHtml, each flight row gets its OFF and ON cells from TimeOf. TimeOf parses the timestamp as UTC and formats only "HH:mm", because the DATE column carries the date. That works for flights inside one UTC day. An evening departure that lands after midnight loses the date change entirely. For example, block_off "2024-03-01T22:40:00Z" and block_on "2024-03-02T01:15:00Z" print as OFF 22:40 and ON 01:15 under DATE. The ON time looks earlier than the OFF time on the same day, and the block time beside it seems not to add up. The CSV doesn't have this problem, because CsvUtc writes the full "yyyy-MM-dd HH:mm".

The fix stays in the PDF. I want the common day-change notation after the ON time, so the example becomes 01:15+1 and a longer span shows +2. Adding a full date to the ON cell would also work, but it widens a nowrap column in an already thirteen-column table, and the notation is what logbooks use anyway. To compare days I need both parsed values, not two formatted strings. So I split the current lambda in two. One part parses to a nullable UTC DateTime, with the same DateTimeStyles and InvariantCulture as today. The other formats that value as "HH:mm", or gives "" when it is null. The OFF cell and an unmarked ON cell come out exactly as they do now.

The day count is the difference between the ON date and the OFF date, taken after both are adjusted to UTC. The suffix appears only when that count is above zero. If either timestamp is missing or doesn't parse, the count is 0, so no suffix is added and the missing cell stays empty as it does today. Bad data with ON before OFF gives a negative count and also gets no suffix. I don't try to correct it. Offset timestamps are converted before the comparison, so "2024-03-01T23:30:00-02:00" counts as 01:30 on March 2nd.

A test should build a logbook with one same-day flight and one flight over midnight. It should check that the first row's ON cell is plain "HH:mm" and the second's ends in "+1". It should also check that a flight with no block_on still produces an empty ON cell.

@@ -248,10 +248,13 @@
         // All text from the JSON goes through HtmlEncode before it enters the markup, while
         // numbers formatted with :0 or Hrs are inserted directly.
         string H(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
+        // Reads a timestamp as UTC: one without an offset is taken as UTC, one with an offset is
+        // converted. Anything that doesn't parse gives null.
+        DateTime? Utc(JsonNode? n) =>
+            LbStr(n) is { } s && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d)
+                ? d : (DateTime?)null;
         // Gives only the UTC clock time, because the date has its own column.
-        string TimeOf(JsonNode? n) =>
-            LbStr(n) is { } s && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d)
-                ? d.ToString("HH:mm") : "";
+        string TimeOf(DateTime? d) => d?.ToString("HH:mm") ?? "";
         var t = lb["totals"];
         var pilot = lb["pilot"];
         // The logo is embedded as a base64 data URI, so the HTML needs no separate file. When the
@@ -292,8 +295,14 @@
         {
             // A wet-lease flight shows its role followed by the other airline in parentheses.
             var role = LbStr(x["role"]) + (LbStr(x["on_behalf"]) is { } on2 ? " (for " + on2 + ")" : "");
+            var offT = Utc(x["block_off"]);
+            var onT = Utc(x["block_on"]);
+            // A flight that blocks on after midnight UTC gets +1 (or more) after its ON time, so it
+            // doesn't read as landing before it left. Missing or out-of-order times get no mark.
+            var onDays = offT is { } a && onT is { } b ? (b.Date - a.Date).Days : 0;
+            var onCell = TimeOf(onT) + (onDays > 0 ? "+" + onDays : "");
             sb.Append($"<tr><td>{H(LbStr(x["date"]))}</td><td>{H(LbStr(x["callsign"]))}</td><td>{H(LbStr(x["dep"]))}</td><td>{H(LbStr(x["arr"]))}</td>"
-                      + $"<td>{H(LbStr(x["type_code"]))}</td><td>{H(LbStr(x["registration"]))}</td><td>{TimeOf(x["block_off"])}</td><td>{TimeOf(x["block_on"])}</td>"
+                      + $"<td>{H(LbStr(x["type_code"]))}</td><td>{H(LbStr(x["registration"]))}</td><td>{TimeOf(offT)}</td><td>{onCell}</td>"
                       + $"<td class='r'>{Hrs(LbNum(x["block_minutes"]))}</td><td class='r'>{Hrs(LbNum(x["flight_minutes"]))}</td><td>{H(role)}</td>"
                       + $"<td class='r'>{LbNum(x["landings"]):0}</td><td class='r'>{(x["landing_rate_fpm"] is { } lr && LbNum(x["landings"]) > 0 ? LbNum(lr).ToString("0") : "")}</td></tr>");
         }
